The meta stream can only be appended one event at a time, and each event becomes its own commit. A producer with several related meta events has no way to store them together: if a later save fails, earlier ones are already stored and their handlers have already run. The stream format already allows one commit to hold several events, since reading spreads a commit's revision over its events, but nothing writes such commits. I want several events to be saved atomically in one commit with consecutive revisions. Reads must still return no more events than asked for.

Today `SaveEvent` does everything for exactly one event. It derives the commit id with `StableGuid.Create(MetaStreamNamespace, ev.Body.Asset)` and stamps the GUID and SourceStream headers. It packs the event through `PackEvents(ev)`, moves the cached or queried `Mark` on with `Next()`, and inserts one row. That row has `Items` set to `Expression.One()`. `Next()` advances revision and sequence together, so in this service the stream revision and commit sequence always move in lockstep.

The read side is already more general than that. `UnpackEvents` deserializes a `MetaEvent[]` and treats the commit's StreamRevision as the revision of its last event, counting back `events.Length - 1` for the first one. `GetEventsAfter` also keeps an event-level filter, `ev.StreamRevision > revision`, that only matters when one commit holds several events and the caller has seen some of them. So the storage format and the reader both expect multi-event commits, but the writer cannot produce one. A caller that wants several meta events to land together has to call `SaveEvent` repeatedly. Each call is a separate insert and a separate round of `MetaEventCommitted` handlers. A uniqueness conflict halfway through leaves the earlier events stored and the later ones not.

I want a public `SaveEvents` that takes a sequence of events and writes them as one commit. `SaveEvent` becomes a batch of one. Routing the single-event path through the same code keeps one place for the mark arithmetic, the cache update and the conflict handling. That only works if a batch of one produces exactly what `SaveEvent` produces today, so I check each piece. `PackEvents` already takes `params MetaEvent[]`, so packing an array of one yields the same JSON as `PackEvents(ev)`. For the mark, I add `Mark.Advance(eventCount)`, which adds `eventCount` to the revision and one to the sequence. `Next()` becomes `Advance(1)` and gives the same (n+1, n+1) as before. `Next` stays public and keeps its meaning.

The commit id is the delicate part. It is stable per asset, so any id scheme for batches must leave single-event ids untouched. I considered a random `Guid.NewGuid()` for batches. That would make batch ids unreproducible, unlike every other commit in this stream. Reusing the first event's asset id would collide with a single-event commit for that asset. Instead I chain the stable id: start from `MetaStreamNamespace` and fold `StableGuid.Create(previous, ev.Body.Asset)` over the events in order. For one event this is exactly `StableGuid.Create(MetaStreamNamespace, asset)`, the id used today. For several events it is deterministic and depends on order and content. Every event in the batch gets the same GUID header, because it names the commit the event lives in.

`SaveCommit` gains an item count, and `Items` is written from it instead of from `Expression.One()`. For a single event the stored value is still 1. The doc comment saying both columns get a literal 1 is no longer true for `Items`, so I correct it, and `Dispatched` keeps `Expression.One()`. The commit's StreamRevision becomes the revision of the last event in the batch, matching what `UnpackEvents` assumes.

A worked example shows the arithmetic. Suppose the highest stored commit is revision 12, sequence 12. `SaveEvent(x)` still computes `Advance(1)` and stores revision 13, sequence 13, Items 1, under the same commit id as before. `SaveEvents` with three events instead gives `Advance(3)` and stores one row with revision 15, sequence 13, Items 3. On read, `UnpackEvents(15, …)` computes a start of 15 − 3 + 1 = 13 and assigns 13, 14 and 15. The cached mark becomes (15, 13), so `GetCurrentRevision` reports 15, the last event's revision, which is what subscribers compare against.

Once revision and sequence diverge, `GetMaxMark` needs a check. It orders by StreamRevision descending and copies both columns from that top row. Both values only increase with each commit, so the row with the highest revision is also the one with the highest sequence, and the pair it returns is a valid starting point. A concurrent writer still surfaces as a `UniquenessException` on the single insert. Since the whole batch is one row, a conflict stores none of the batch's events. The catch block keeps clearing `_currentMark` and rethrowing, as it does now.

Handlers need care. `OnMetaEventCommitted` currently takes one event. I change it to take the committed events and call `SafelyInvoke` once per event, in stream order, into a shared exception list. After the loop it throws a single `MultiException` if anything failed. One failing handler on the first event therefore does not stop handlers for the second. As today, the commit and the advanced mark are already in place before any handler runs. For a batch of one, handler calls and exception behaviour are the same as before.

The read side also has to change, because `count` is a page size in commits. With one event per commit that was also a cap on events. With multi-event commits, `GetEventsAfter(13, 1)` against the commit above would fetch the revision-15 row and unpack 13, 14 and 15. The filter keeps 14 and 15, so two events come back for a count of one. Applying `Take(count)` after the filter restores the contract. The same call then returns only 14. The caller's next read after 14 fetches the same row again, because 15 > 14, and the filter yields 15. Nothing is skipped or repeated. For single-event commits the page already holds at most `count` rows with one event each, so `Take(count)` never removes anything there. Enumeration stays deferred as before.

For edge cases, an empty sequence is rejected with an `ArgumentException`. It would otherwise produce a commit with zero items that advances the sequence but not the revision, and that row is meaningless to the reader. A null sequence gets an `ArgumentNullException`. I materialize the input with `ToArray()` once, so a lazy sequence is not enumerated twice for the id, the headers and the payload. `Advance` rejects counts below one for the same reason. `SaveEvent(null)` still fails where it did: the id derivation dereferences `ev.Body`.

Comments have to follow the new behaviour. The file header describes only single-event commits and one `MetaEventCommitted` per save. The "All one event per commit" remark in `SaveEvent` and the comment on `Next` giving (13, 13) both move into the new doc comments. The `GetEventsAfter` comments need to say the count now caps events as well as commits. The `UnpackEvents` example with revision 10 and three events stays accurate as written.

Tests should pin down several things. `SaveEvent` on an empty stream writes revision 1, sequence 1, Items 1, and its commit id equals `StableGuid.Create(MetaStreamNamespace, asset)`. A three-event `SaveEvents` after (12, 12) writes one row (15, 13, Items 3) and raises the handler three times in order. Reading after 12 yields revisions 13, 14 and 15. Reading after 13 with a count of 1 yields only 14. A forced uniqueness conflict on a batch leaves no events stored and clears the cached mark, and an empty batch throws without touching the table.

The existing callers keep working unchanged. The audit subscription calls `SaveEvent` with one event and gets the same row, id, headers and handler call as before. The activity subscription reads with `GetEventsAfter(startSeq, MaxCount)`. It sees the same events for single-event data and never more than `MaxCount` events once batches exist.

@@ -1,9 +1,11 @@
 /*
- * Appends meta events to one fixed stream in the Commits table, writing each event as a single
- * JSON commit. SaveEvent takes the next revision and sequence from a cached Mark, or from the
- * table's highest commit when nothing is cached. After a successful insert it raises
- * MetaEventCommitted. GetEventsAfter reads commits past a revision and restores each event's
- * StreamRevision from its commit.
+ * Appends meta events to one fixed stream in the Commits table. SaveEvent writes a single event
+ * as its own JSON commit; SaveEvents writes several events together as one JSON commit, so they
+ * are stored atomically and take consecutive revisions. Both take the next revision and sequence
+ * from a cached Mark, or from the table's highest commit when nothing is cached. After a
+ * successful insert they raise MetaEventCommitted once per event, in order. GetEventsAfter reads
+ * commits past a revision, restores each event's StreamRevision from its commit and returns at
+ * most the requested number of events.
  */
 namespace ElviRa.EventStore.MetaStream {
     using System;
@@ -40,23 +42,43 @@
         }
 
         public void SaveEvent(MetaEvent ev) {
-            // All one event per commit
-            var commitId = StableGuid.Create(MetaStreamNamespace, ev.Body.Asset);
-            ev.AddHeader("GUID", commitId);
-            ev.AddHeader("SourceStream", StreamName);
-
-            var payload = PackEvents(ev);
-            // Next advances both counters by one, so a stored maximum of (12, 12) makes this
+            // One event per commit. A batch of one produces the same commit id, headers, payload
+            // and mark as a single save always has, so a stored maximum of (12, 12) makes this
             // commit (13, 13).
-            var mark = (_currentMark ?? GetMaxMark()).Next();
+            SaveEvents(new[] {ev});
+        }
+
+        /// <summary>
+        /// Stores all given events, in order, as one commit. The commit's StreamRevision is that
+        /// of the last event and its CommitSequence advances by one, so a stored maximum of
+        /// (12, 12) and three events give revisions 13 to 15 in a commit (15, 13).
+        /// Either all events are stored or none is.
+        /// </summary>
+        public void SaveEvents(IEnumerable<MetaEvent> events) {
+            if (events == null)
+                throw new ArgumentNullException("events");
+            var pending = events.ToArray();
+            if (pending.Length == 0)
+                throw new ArgumentException("At least one meta event is required.", "events");
+
+            var commitId = CreateCommitId(pending);
+            foreach (var ev in pending) {
+                ev.AddHeader("GUID", commitId);
+                ev.AddHeader("SourceStream", StreamName);
+            }
+
+            var payload = PackEvents(pending);
+            // Advance moves the revision by the number of events and the sequence by one.
+            var mark = (_currentMark ?? GetMaxMark()).Advance(pending.Length);
             try {
-                SaveCommit(commitId, payload, mark.StreamRevision, mark.CommitSequence);
+                SaveCommit(commitId, payload, pending.Length, mark.StreamRevision, mark.CommitSequence);
                 // The cache moves forward only after the insert succeeds. If a handler then
                 // throws, the commit is already stored and the mark is already advanced.
                 _currentMark = mark;
-                OnMetaEventCommitted(ev);
+                OnMetaEventCommitted(pending);
             } catch (UniquenessException) {
                 //We can only get this exception when multiple processes cause a StreamRevision/Ordinal mismatch
+                //The whole batch is a single row, so none of its events has been stored.
                 _currentMark = null;
                 throw;
             }
@@ -72,21 +94,31 @@
             public int CommitSequence { get; private set; }
 
             public Mark Next() {
-                return new Mark(StreamRevision + 1, CommitSequence + 1);
-            }
-        }
-
-        /// <summary>
-        /// Inserts one row with literal 1 for both Items and Dispatched. StreamIdOriginal stores
-        /// the readable stream name next to the fixed StreamId.
-        /// </summary>
-        private void SaveCommit(Guid commitId, byte[] payload, int streamRevision, int commitSequence) {
+                return Advance(1);
+            }
+
+            /// <summary>
+            /// The mark of a commit holding eventCount events: the revision moves to the last
+            /// event's revision, the sequence moves by one commit.
+            /// </summary>
+            public Mark Advance(int eventCount) {
+                if (eventCount < 1)
+                    throw new ArgumentOutOfRangeException("eventCount");
+                return new Mark(StreamRevision + eventCount, CommitSequence + 1);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row with the number of packed events as Items and literal 1 for
+        /// Dispatched. StreamIdOriginal stores the readable stream name next to the fixed StreamId.
+        /// </summary>
+        private void SaveCommit(Guid commitId, byte[] payload, int itemCount, int streamRevision, int commitSequence) {
             var statement = new InsertStatement("Commits");
             statement.Insert("BucketId", Expression.Ansi(BucketId));
             statement.Insert("StreamId", Expression.Ansi(StreamId));
             statement.Insert("StreamIdOriginal", StreamName);
             statement.Insert("StreamRevision", streamRevision);
-            statement.Insert("Items", Expression.One());
+            statement.Insert("Items", itemCount);
             statement.Insert("CommitId", commitId);
             statement.Insert("CommitSequence", commitSequence);
             statement.Insert("CommitStamp", Expression.DateTime2(DateTime.UtcNow));
@@ -100,7 +132,8 @@
 
         public IEnumerable<MetaEvent> GetEventsAfter(int revision, int count) {
             // Fetches at most count commits with StreamRevision above the given revision, in
-            // ascending order.
+            // ascending order. A commit may hold several events, so the events are capped to
+            // count again after unpacking.
             var statement = new PagedSelectStatement {PageSize = count};
             var from = statement.From("Commits");
             var ixRevision = statement.Select(from["StreamRevision"]);
@@ -119,11 +152,12 @@
             var ixReadPayload = ixPayload.Index;
             // The rows are already loaded, but payload deserialization is deferred until the
             // result is enumerated. The event-level filter drops any unpacked event at or below
-            // the requested revision.
-            return from row in statement.Result.Rows.Cast<DataRow>()
+            // the requested revision, which lets a reader resume inside a partly read commit.
+            // Take keeps the result at count events even when commits hold several events.
+            return (from row in statement.Result.Rows.Cast<DataRow>()
                 from ev in UnpackEvents((int)row[ixStreamRevision], (byte[]) row[ixReadPayload])
                 where ev.StreamRevision > revision
-                select ev;
+                select ev).Take(count);
         }
 
         private Mark GetMaxMark() {
@@ -151,6 +185,17 @@
                 return new Mark(0, 0);
 
             return new Mark((int) streamRevision.Value, (int) commitSequence.Value);
+        }
+
+        /// <summary>
+        /// Chains the stable id over the events' assets in order. For a single event this is
+        /// the same id that one-event commits have always had.
+        /// </summary>
+        private static Guid CreateCommitId(IEnumerable<MetaEvent> events) {
+            var commitId = MetaStreamNamespace;
+            foreach (var ev in events)
+                commitId = StableGuid.Create(commitId, ev.Body.Asset);
+            return commitId;
         }
 
         private static byte[] PackEvents(params MetaEvent[] events) {
@@ -180,12 +225,14 @@
         public event EventHandler<MetaEventCommittedEventArgs> MetaEventCommitted;
 
         /// <summary>
-        /// Handler exceptions are collected rather than stopping the loop and are rethrown together
-        /// as one MultiException. By this point the commit has already been written.
-        /// </summary>
-        private void OnMetaEventCommitted(MetaEvent metaEvent) {
+        /// Raised once per committed event, in stream order. Handler exceptions are collected
+        /// rather than stopping the loop, across all events of the commit, and are rethrown
+        /// together as one MultiException. By this point the commit has already been written.
+        /// </summary>
+        private void OnMetaEventCommitted(IEnumerable<MetaEvent> metaEvents) {
             var exceptions = new List<Exception>();
-            MetaEventCommitted.SafelyInvoke(null, new MetaEventCommittedEventArgs(metaEvent), exceptions);
+            foreach (var metaEvent in metaEvents)
+                MetaEventCommitted.SafelyInvoke(null, new MetaEventCommittedEventArgs(metaEvent), exceptions);
             if (exceptions.Any())
                 throw new MultiException(exceptions.ToArray());
         }
